The position number store on an assembly has no upkeep for single entries. When a component's title changes, its number stays behind under the old key and the new title reads 0. When a part leaves the assembly, its number keeps counting as assigned, and nothing tells which keys are stored. The only way to drop entries is to clear everything, the assembly's own number included.

Callers should be able to see the stored keys, move a number to a new key without overwriting one already there, and drop one entry or all those no longer in use. Existing reads, writes and saved data must keep working.

The class keeps one XML tree per assembly, with a number for the assembly itself and keyed entries that each pair an ID with a PosNr. From outside, a single entry can only be reached through the indexer, which reads through ReadEntry and writes through CreateEntry. Both need the exact key. That is enough to number something once, but not enough to look after the numbers as the assembly changes.

The keys do change. ComponentNode stores a component's number under the title of its model document, so renaming that document gives the component a different key. The entry under the old title is still in the tree, and the lookup under the new title finds nothing and falls back to "0". The number is not lost, but nothing connects it to the component any more.

Take an assembly with number 0 and two entries, Bracket with 4 and Plate with 7. If Bracket becomes Bracket-L, reading Bracket-L gives 0 today, while AssignedNumbers still gives 4, 7 and 0. So 4 is held by a title that no longer exists, and the renamed part looks unnumbered. Whoever numbers it next probably picks something other than 4, and a drawing that already shows 4 is then wrong.

A part that is taken out leaves the same kind of residue. If Plate is deleted, its entry remains and 7 stays in AssignedNumbers. A caller can write 0 to Plate, which does take 7 out of the set, but the entry itself remains with a zero in it. The caller also has to know that Plate was ever stored, and no member says which keys exist. ClearAllNumbers does remove entries, but it replaces the whole tree and resets the assembly number as well.

So I want four things on this class: a Keys property that lists the stored IDs, RenameEntry to move a number to another key, RemoveEntry to drop one entry, and RetainEntries to drop every entry whose key is not in a given collection. They belong here because this class alone knows the shape of the tree. Doing it in the callers would mean handing out the XML, and each node class would then need to know about ID and PosNr.

One alternative is to clean up automatically, for instance whenever the attribute is opened. I decide against that. This class sees stored strings and has no idea which of them still matter to the assembly, and a component that is merely unloaded could look as if it were gone. Losing a number silently is worse than keeping a stale one, so the caller says what is still in use and the class does the removal.

The lookup by ID is written out twice now, once in CreateEntry and once in ReadEntry, and renaming needs it twice more. I move it into FindEntry and keep the comparison exactly as it stands, including the search over all children of data. The filter that leaves out AssemblyPosNumber sits only in AssignedNumbers today. It becomes EntriesOf, because listing and dropping must skip that element too. A drop that walked over every child would take the assembly's own number with it.

Rename has one real conflict: the new key may already have an entry. Overwriting it would destroy a number, and leaving two entries with the same ID would make the second unreachable, since the lookup takes the first match. RenameEntry therefore returns false and leaves both entries as they are. It also returns false when the old key has no entry, and when both keys are equal, since nothing moves. A caller that wants to force the move can call RemoveEntry on the target first.

In the example, RenameEntry from Bracket to Bracket-L returns true, Bracket-L then reads 4, Bracket reads 0, and AssignedNumbers still gives 4, 7 and 0. Only the ID text of the entry changes, so its PosNr and its place in the tree are kept. RetainEntries with just Bracket-L afterwards returns 1, and AssignedNumbers gives 4 and 0.

RemoveEntry and RetainEntries differ only in which entries they pick, so both go through DropEntries. It collects the matches into a list before removing any, because removing nodes while walking the live sequence of children is unsafe. It assigns the tree back only when something was dropped. Assigning XmlTree probably touches the assembly document, and a clean-up that finds nothing to do should not cause that.

RetainEntries needs some care from its callers. BoltingNode and StructureNode open the same attribute on the active assembly, so entries for bolts and structures probably sit beside the component ones. Passing only component titles would drop those as well. I say in the summary that every entry not named goes, whatever it was stored for. An empty collection is legal: it drops all entries and, unlike ClearAllNumbers, leaves the assembly number alone.

Null keys need a decision in the new members. An element without an ID child yields null from the lookup, and AssemblyPosNumber is such an element, so a null old key in a rename would match it and give it an ID. A null new key would match that element too, so the rename would return false as if the key were already taken. Both throw ArgumentNullException, as do RemoveEntry with a null key and RetainEntries with a null collection. The indexer's handling of its argument is left as it is.

The stored format does not change. Entries keep their ID and PosNr children, no element is introduced, and no existing signature moves, so assemblies that are already saved read as before. AssignedNumbers applies the same name filter, only through the helper, and still adds the assembly number at the end. The callers I know of use the constructor, the indexer, AssemblyPosNumber and ClearAllNumbers, and none of them has to change for this.

Tests should pin the rename first: the number arrives under the new key, the old key reads 0, and a rename onto an occupied key returns false with both numbers intact. Next comes a retain with a mix of known and unknown keys, checking the returned count, Keys and AssignedNumbers. An empty retain should leave a non-zero AssemblyPosNumber in place. Each check should open a second AssemblyPosNrAttribute on the same assembly, so that it proves the tree was written back and not only altered in memory.

@@ -3,7 +3,8 @@
  * tree holds one number for the assembly itself plus keyed entries, each pairing an ID with a
  * PosNr. The constructor either creates the attribute with a fresh tree or reads the existing one,
  * so every member after it works on a loaded tree. Each write reads the tree, edits it and assigns
- * it back to XmlTree.
+ * it back to XmlTree. Entries can also be listed, renamed and dropped, singly or against the keys
+ * still in use; a rename or drop that finds nothing to change writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,19 @@
             set => CreateEntry(key, value);
         }
 
+        /// <summary>
+        /// IDs of the keyed entries in stored order. The assembly's own number has no key and is
+        /// not listed.
+        /// </summary>
+        public IReadOnlyList<string> Keys
+        {
+            get => EntriesOf(attribute.XmlTree).Select(IdOf).Where(id => id != null).ToList();
+        }
+
         private void CreateEntry(string key, uint value)
         {
             var xmltree = attribute.XmlTree;
-            // The AssemblyPosNumber element has no ID child, so the null-conditional yields null
-            // and it never matches a key.
-            var entry = xmltree.Element("data").Elements().FirstOrDefault(elem => elem.Element("ID")?.Value == key);
+            var entry = FindEntry(xmltree, key);
             if (entry != null)
             {
                 entry.SetElementValue("PosNr", value);
@@ -88,7 +96,7 @@
         {
             // A missing entry or PosNr falls back to "0", so an unknown key returns 0 rather than
             // throwing.
-            return Convert.ToUInt32(attribute.XmlTree.Element("data").Elements().FirstOrDefault(elem => elem.Element("ID")?.Value == key)?.Element("PosNr")?.Value ?? "0");
+            return Convert.ToUInt32(FindEntry(attribute.XmlTree, key)?.Element("PosNr")?.Value ?? "0");
         }
 
         public HashSet<uint> AssignedNumbers
@@ -97,8 +105,7 @@
             {
                 // Entry numbers plus the assembly number, deduplicated: entries 3, 3, 5 with
                 // assembly number 0 give {3, 5, 0}.
-                return attribute.XmlTree.Element("data").Elements().
-                       Where(elem => elem.Name != "AssemblyPosNumber").
+                return EntriesOf(attribute.XmlTree).
                        Select(elem => uint.Parse(elem.Element("PosNr").Value)).
                        Concat(new uint[] { AssemblyPosNumber }).
                        ToHashSet();
@@ -129,11 +136,97 @@
             }
         }
 
+        /// <summary>
+        /// Moves the number stored under oldKey to newKey. Returns false and changes nothing when
+        /// oldKey has no entry or newKey already has one.
+        /// </summary>
+        public bool RenameEntry(string oldKey, string newKey)
+        {
+            if (oldKey is null)
+            {
+                throw new ArgumentNullException(nameof(oldKey));
+            }
+            if (newKey is null)
+            {
+                throw new ArgumentNullException(nameof(newKey));
+            }
+
+            var tree = attribute.XmlTree;
+            var entry = FindEntry(tree, oldKey);
+            if (entry is null || FindEntry(tree, newKey) != null)
+            {
+                return false;
+            }
+            entry.SetElementValue("ID", newKey);
+            attribute.XmlTree = tree;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entry stored under the key. Returns false when the key has no entry.
+        /// </summary>
+        public bool RemoveEntry(string key)
+        {
+            if (key is null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return DropEntries(elem => IdOf(elem) == key) > 0;
+        }
+
+        /// <summary>
+        /// Drops every entry whose key is not among the given ones, whatever it was stored for, and
+        /// returns how many were dropped. The assembly's own number is kept.
+        /// </summary>
+        public int RetainEntries(IEnumerable<string> keys)
+        {
+            if (keys is null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+            var inUse = keys.ToHashSet();
+            return DropEntries(elem => !inUse.Contains(IdOf(elem)));
+        }
+
+        private int DropEntries(Func<XElement, bool> unwanted)
+        {
+            var tree = attribute.XmlTree;
+            // Collected first, since removing nodes while walking the children is unsafe.
+            var dropped = EntriesOf(tree).Where(unwanted).ToList();
+            if (dropped.Count > 0)
+            {
+                foreach (var elem in dropped)
+                {
+                    elem.Remove();
+                }
+                attribute.XmlTree = tree;
+            }
+            return dropped.Count;
+        }
+
         public void ClearAllNumbers()
         {
             // Replaces the whole tree, dropping every entry and resetting the assembly number to
             // 0.
             attribute.XmlTree = NewTree;
+        }
+
+        // Everything under data except the assembly's own number.
+        private static IEnumerable<XElement> EntriesOf(XElement tree)
+        {
+            return tree.Element("data").Elements().Where(elem => elem.Name != "AssemblyPosNumber");
+        }
+
+        private static XElement FindEntry(XElement tree, string key)
+        {
+            // The AssemblyPosNumber element has no ID child, so its ID is null and it never
+            // matches a non-null key.
+            return tree.Element("data").Elements().FirstOrDefault(elem => IdOf(elem) == key);
+        }
+
+        private static string IdOf(XElement elem)
+        {
+            return elem.Element("ID")?.Value;
         }
 
         private XElement NewTree
